The linked tooltip holds links the user is meant to click, but it is hard to reach and hard to read. If the mouse is over neither the element nor the popup for even a moment, as when crossing a gap between them, the popup vanishes. It also closes after 20 seconds even while the mouse rests on it.

Give the user a short grace period to reach the popup or come back. Apply no time limit while the mouse is on the popup, and restart the full 20 seconds when it returns to the element. The opening delay and closing on a click stay as they are.

The popup's life is governed by two timers. MouseOverTimer polls every 20 ms and calls CloseToolTip as soon as it finds the mouse inside neither the original element nor the popup's child. DurationShowTimer has two jobs, chosen by _toolTipState: in BeforeOpen its tick opens the popup, and in Opened the same tick closes it. OpenToolTip stretches its interval to 20000 ms and CloseToolTip puts 500 ms back.

The first weakness is the poll's verdict. A single sample outside both areas is enough to close. IsInsideArea compares with strict inequalities, so even the border lines count as outside. Any space between the element and the popup, or a path that cuts a corner, is therefore fatal if one 20 ms sample lands there. For a plain text hint that would be harmless, but this popup carries media and more-info links, so reaching it is the whole point.

The second weakness is the display limit. Once the popup is open, nothing in the poll touches DurationShowTimer: when the mouse is over the popup, the poll simply returns. The 20 s countdown carries on regardless and closes the popup under the reader's pointer.

Take an element 100 wide and 20 high, with its popup a few units to the right. The pointer leaves at (100, 10), which is already outside, and reaches the popup 120 ms later. Under the present lines, the first poll to land in that stretch closes the popup, so the pointer arrives at nothing. Under the new lines, that poll starts a 400 ms grace period, and a later poll finds the pointer on the popup and stops it, so the popup stays.

Now take a popup that opens at second 0, with the pointer entering it at second 5 and resting there. Today the tick at second 20 sees Opened and closes it. With the new lines, the poll stops the limit at about second 5, and nothing closes the popup at second 20. If the pointer goes back to the element at second 30, the limit starts afresh and ends at about second 50, provided the pointer stays on the element.

I could patch this into the existing state machine by adding a third state and another interval swap on the shared timer. I don't want that. The grace period, the opening delay and the display limit are separate clocks, and the limit now has to stop and start independently. Giving each its own timer with a fixed interval removes the interval juggling, and it leaves ToolTipState with nothing to decide. DurationShowTimer keeps its name and becomes only the display limit, while OpenDelayTimer takes over the opening.

Simply slowing the poll to a few hundred milliseconds is also tempting, but it would not be a real grace period. A slow sample can fall in the gap just as a fast one can, and the popup would still close on it. Keeping the 20 ms poll and timing the absence separately means the pointer has to stay away for the whole period.

The poll then has a simple rule. Over the popup, both the grace timer and the limit are stopped. Over the element, grace is stopped and the limit runs. Over neither, the limit stops and grace runs. Starting a DispatcherTimer that is already enabled does not restart its countdown, so calling Start on every poll is safe: continuous time outside accumulates instead of being reset every 20 ms.

Some cases should not get a grace period. A popup without a FrameworkElement child, or a stored element that isn't one, still closes at once, as now. I also close at once when the pointer is outside and the element is no longer visible. There is nothing to come back to, and leaving the popup hanging for another 400 ms over a view that has gone would be a step back from today's prompt close.

A busy UI thread can delay the poll until the grace or limit tick is also due. If the closing tick runs first, it would act on stale information even though the pointer is already back. Both closing ticks therefore check the pointer themselves before they close. The grace tick spares the popup if the pointer is over either area, and the limit tick spares it if the pointer is on the popup. If either holds off, the next poll sets the timers according to where the pointer is.

Splitting the timer exposes one dependency in OnToolTipOpening. A pointer that goes to the popup and back to the element can probably raise ToolTipOpening again for the same element. Today DurationShowTimer is normally still running in the Opened state at that point, so its Start does nothing, although the snapshot is replaced behind the open popup. With a separate opening timer, that same path would reopen an already open popup 500 ms later. So when the popup is open for this very element, I mark the event handled and leave the snapshot alone. A different element still closes the old popup first and then begins its own delay.

CloseToolTip has to stop all four timers, because it is also how a pending open is cancelled, and a grace tick left over from one showing must not close the next. OpenToolTip stops the grace timer and restarts the limit before it begins polling, so each showing gets a full 20 s even if a previous popup went away without passing through CloseToolTip. The 500 ms opening delay and its check that the pointer is still inside the element are unchanged.

For users, the popup now lingers for up to roughly 400 ms after the pointer leaves for good, and it can stay open indefinitely while the pointer rests on it. I accept both: the first is the price of being reachable, and the second is what somebody reading the popup expects. The help tools install a don't-ask-again handler and switch the extended tooltips on and off through public members, and none of those signatures change. It still needs checking by hand how the pointer position is reported after the user switches to another application with the pointer on the popup.

A test should pin down the transitions rather than the exact milliseconds. An absence shorter than the grace period keeps the popup, and a longer one closes it. Resting on the popup past 20 s keeps it open, and going back to the element starts a full new limit. A repeated ToolTipOpening for the shown element must leave the open popup's data context in place, and closing during the opening delay must still prevent the popup from appearing.

@@ -5,8 +5,9 @@
  * placeholder back if ToolTip is cleared. A class handler on every UIElement catches
  * ToolTipOpening, cancels the standard tooltip for qualifying elements, snapshots their properties
  * and starts a 500 ms delay; the delay's tick opens the popup if the mouse is still over the
- * element. An open popup closes after 20 s, on a click, or when a 20 ms poll finds the mouse over
- * neither the element nor the popup.
+ * element. A 20 ms poll then follows the mouse: an open popup closes after 20 s over the element,
+ * after 400 ms over neither the element nor the popup, or on a click. It has no time limit while
+ * the mouse is over the popup itself.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     public class LinkedToolTipEx {
         /// <summary>
         /// Snapshot for the element whose tooltip is pending or shown. InitDataContext replaces it
-        /// on each qualifying ToolTipOpening, and both timer ticks and OpenToolTip read it.
+        /// on a qualifying ToolTipOpening, unless the popup already shows that element. The timer
+        /// ticks and OpenToolTip read it.
         /// </summary>
         private static ToolTipDataContext _toolTipDataContext = null;
         /// <summary>
@@ -31,23 +33,22 @@
         private static bool _extendedTooltipIsEnabled = true;
 
         /// <summary>
-        /// BeforeOpen means the next DurationShowTimer tick should open the popup; Opened means the
-        /// same tick is the display timeout and should close it.
-        /// </summary>
-        private enum ToolTipState {
-            BeforeOpen,
-            Opened
-        }
-        private static ToolTipState _toolTipState = ToolTipState.BeforeOpen;
-
-        /// <summary>
-        /// Serves two roles, chosen by _toolTipState: a 500 ms open delay, and after OpenToolTip a
-        /// 20000 ms display limit. CloseToolTip puts the 500 ms interval back.
+        /// The 500 ms delay between a qualifying ToolTipOpening and the popup.
+        /// </summary>
+        private static readonly DispatcherTimer OpenDelayTimer;
+        /// <summary>
+        /// The 20000 ms display limit. It runs only while the mouse is over the element and starts
+        /// afresh each time the mouse comes back to it.
         /// </summary>
         private static readonly DispatcherTimer DurationShowTimer;
         /// <summary>
-        /// Polls every 20 ms, only while the popup is open, to notice the mouse leaving both the
-        /// element and the popup.
+        /// The 400 ms the mouse may spend over neither the element nor the popup, so that it can
+        /// cross the gap between them.
+        /// </summary>
+        private static readonly DispatcherTimer LeaveGraceTimer;
+        /// <summary>
+        /// Polls every 20 ms, only while the popup is open, to start and stop the two timers above
+        /// according to where the mouse is.
         /// </summary>
         private static readonly DispatcherTimer MouseOverTimer;
 
@@ -60,7 +61,13 @@
             MouseOverTimer = new DispatcherTimer(){ Interval = TimeSpan.FromMilliseconds( 20)};
             MouseOverTimer.Tick += MouseOverTimerTick;
             
-            DurationShowTimer = new DispatcherTimer(){ Interval = TimeSpan.FromMilliseconds( 500)};
+            OpenDelayTimer = new DispatcherTimer(){ Interval = TimeSpan.FromMilliseconds( 500)};
+            OpenDelayTimer.Tick += OpenDelayTimerTick;
+
+            LeaveGraceTimer = new DispatcherTimer(){ Interval = TimeSpan.FromMilliseconds( 400)};
+            LeaveGraceTimer.Tick += LeaveGraceTimerTick;
+
+            DurationShowTimer = new DispatcherTimer(){ Interval = TimeSpan.FromMilliseconds( 20000)};
             DurationShowTimer.Tick += DurationShowTimerTick;
             
             EventManager.RegisterClassHandler(typeof(UIElement), ToolTipService.ToolTipOpeningEvent, new RoutedEventHandler(OnToolTipOpening));
@@ -68,37 +75,72 @@
         }
 
         /// <summary>
-        /// Stopping first makes each tick one-shot. Example: in BeforeOpen after 500 ms, the popup
-        /// opens only if the mouse is still strictly inside the element. Otherwise nothing happens
-        /// and the state stays BeforeOpen until the next ToolTipOpening.
+        /// Stopping first makes the tick one-shot. The popup opens only if the mouse is still
+        /// strictly inside the element. Otherwise nothing happens until the next ToolTipOpening.
+        /// </summary>
+        private static void OpenDelayTimerTick(object sender, EventArgs e) {
+            OpenDelayTimer.Stop();
+            var element = _toolTipDataContext.Element as FrameworkElement;
+            if (element != null && !IsInsideArea(element))
+                return;
+            OpenToolTip();
+        }
+
+        /// <summary>
+        /// Closes the popup at the display limit, unless the mouse has reached the popup since the
+        /// last poll.
         /// </summary>
         private static void DurationShowTimerTick(object sender, EventArgs e) {
             DurationShowTimer.Stop();
-            if (_toolTipState == ToolTipState.BeforeOpen) {
-                var element = _toolTipDataContext.Element as FrameworkElement;
-                if (element != null && !IsInsideArea(element))
-                    return;
-                OpenToolTip();
-            } else if (_toolTipState == ToolTipState.Opened) {
+            if (!IsMouseOver(LinkedToolTip.Instance.Child))
                 CloseToolTip();
-            }
-        }
-
-        /// <summary>
-        /// Keeps the popup open while the mouse is over either the popup content or the original
-        /// element. It closes the popup when the popup has no FrameworkElement child, when the
-        /// stored element is not a FrameworkElement, or when the mouse is over neither.
+        }
+
+        /// <summary>
+        /// Closes the popup at the end of the grace period, unless the mouse has come back since
+        /// the last poll.
+        /// </summary>
+        private static void LeaveGraceTimerTick(object sender, EventArgs e) {
+            LeaveGraceTimer.Stop();
+            if (!IsMouseOver(LinkedToolTip.Instance.Child) && !IsMouseOver(_toolTipDataContext.Element))
+                CloseToolTip();
+        }
+
+        /// <summary>
+        /// Over the popup no timer runs, over the element the display limit runs, and over neither
+        /// the grace period runs. Start does not restart a running timer, so repeating it on every
+        /// poll does not prolong anything.
         /// </summary>
         private static void MouseOverTimerTick(object sender, EventArgs e) {
             var initialElement = _toolTipDataContext.Element as FrameworkElement;
             var toolTipElement = LinkedToolTip.Instance.Child as FrameworkElement;
 
-            if ((toolTipElement != null) && IsInsideArea(toolTipElement))
-                return;
-
-            if ((toolTipElement == null || initialElement == null) || (!IsInsideArea(initialElement) && !IsInsideArea(toolTipElement))) {
+            if (IsMouseOver(toolTipElement)) {
+                LeaveGraceTimer.Stop();
+                DurationShowTimer.Stop();
+                return;
+            }
+
+            if (IsMouseOver(initialElement) && toolTipElement != null) {
+                LeaveGraceTimer.Stop();
+                DurationShowTimer.Start();
+                return;
+            }
+
+            // Without a popup child or a visible element there is nothing to reach or to come back
+            // to, so no grace period is given.
+            if (toolTipElement == null || initialElement == null || !initialElement.IsVisible) {
                 CloseToolTip();
-            }
+                return;
+            }
+
+            DurationShowTimer.Stop();
+            LeaveGraceTimer.Start();
+        }
+
+        private static bool IsMouseOver(UIElement target) {
+            var element = target as FrameworkElement;
+            return element != null && IsInsideArea(element);
         }
 
         /// <summary>
@@ -257,18 +299,17 @@
                 CloseToolTip();
             };
 
-            _toolTipState = ToolTipState.Opened;
-
-            // From here the next DurationShowTimer tick, 20 s later, falls into the Opened branch
-            // and closes the popup.
-            DurationShowTimer.Interval = TimeSpan.FromMilliseconds(20000);
+            // Stopping first gives each showing its full time, even if the last popup went away
+            // without CloseToolTip and left its timers running.
+            LeaveGraceTimer.Stop();
+            DurationShowTimer.Stop();
             DurationShowTimer.Start();
             MouseOverTimer.Start();
         }
 
         /// <summary>
-        /// Runs whether or not the popup is open. It ends in BeforeOpen with the 500 ms delay
-        /// restored and both timers stopped, which also cancels an open that is still pending.
+        /// Runs whether or not the popup is open. It ends with all timers stopped, which also
+        /// cancels an open that is still pending.
         /// </summary>
         private static void CloseToolTip() {
             LinkedToolTip.Instance.PlacementTarget = null;
@@ -278,10 +319,9 @@
             // close the popup.
             if (_toolTipDataContext != null) _toolTipDataContext.CloseToolTipHandler = null;
 
+            OpenDelayTimer.Stop();
             DurationShowTimer.Stop();
-            _toolTipState = ToolTipState.BeforeOpen;
-            DurationShowTimer.Interval = TimeSpan.FromMilliseconds(500);
-
+            LeaveGraceTimer.Stop();
             MouseOverTimer.Stop();
         }
 
@@ -330,13 +370,19 @@
             // it has, placeholder included.
             if (element != null && HasLinkedToolTip(element)) {
                 if (IsAllNeededPropsIsSpecified(element)) {
-                    // Moving to another element closes the open popup first, so the new context is
-                    // not shown against the old target.
-                    if (_toolTipDataContext != null && !element.Equals(_toolTipDataContext.Element) && LinkedToolTip.Instance.IsOpen) {
+                    if (_toolTipDataContext != null && LinkedToolTip.Instance.IsOpen) {
+                        // The mouse came back from the popup to its own element, so the popup just
+                        // stays as it is.
+                        if (element.Equals(_toolTipDataContext.Element)) {
+                            e.Handled = true;
+                            return;
+                        }
+                        // Moving to another element closes the open popup first, so the new context
+                        // is not shown against the old target.
                         CloseToolTip();
                     }
                     InitDataContext(element);
-                    DurationShowTimer.Start();
+                    OpenDelayTimer.Start();
                     e.Handled = true; 
                 }
                 return;
